The child window layout code repeats itself. Horizontal and vertical tiling are the same method apart from one flag. Cascade carries its own version of how a child is shown, positioned and renumbered, and the top-to-bottom ordering of children is spelled out both where the top child is activated and where focus looks for a hosted master window. A rule changed in one place can easily be missed in another. State each of these rules once, with no change for users: same positions, sizes, stacking order, reappearing collapsed windows and focus choice. Existing callers should keep working as they are.

TileWindowsHorizontally and TileWindowsVertically are the clearest problem. Both return early when _childWindows is empty, both ask MdiTileLayout.Calculate for a list of rectangles, and both walk that list doing the same work on each child. The only thing that separates them in behaviour is the last argument to Calculate, true in one and false in the other. Even the comment on the vertical version says it is the same as horizontal tiling.

CascadeWindowsLocal computes its own rectangles, which is legitimate, but what it does with each one is the tiling loop body again in slightly different words. It turns a Collapsed child back to Visible, calls ArrangeInCanvas with a position and a size, and sets the z-index to the list position plus one. Tiling gets that position from the loop variable, while cascade gets it from _childWindows.IndexOf(window) inside a foreach, so it takes a moment to see that the two agree.

The third repetition is the ordering. ActivateTopMdiChild sorts _childWindows by descending Panel.GetZIndex and takes the first, and the queued lambda that looks for a hosted master window sorts by the same key and walks the result. The note that ties go to the child earlier in the list sits only beside the first of these, although the second depends on the same property whenever two children share an index.

None of this misbehaves today. The cost is in the next change: if someone decides that Hidden children should also come back during a layout, or that renumbering should start from another value, three loops have to be found and altered alike. Missing one would leave cascade and tile disagreeing about the same windows, and nothing in the code would point to the mismatch.

I want one method per rule. PlaceMdiChildInSlot takes a list position and a Rect, and it shows, arranges and renumbers the child at that position. TileMdiChildren takes the orientation and holds the empty check, the Calculate call and the loop. GetMdiChildrenTopDown returns the children ordered by descending z-index. The two tiling methods then reduce to a single call each, and cascade keeps only its own arithmetic.

I pass a slot number rather than a window and a separate index because the slot is what the rule is about: the child at slot i gets z-index i + 1. Given both, a caller could hand over a pair that does not match. Passing only the window would force an IndexOf lookup, as cascade does now. That lookup is a scan for every child, which hardly matters for a handful of windows, but the loop already knows the answer.

Another option would be to have cascade build a full list of rectangles and send cascade and tile through one shared loop. I decide against it. Cascade advances left and top as it goes, so it would need a temporary list that only exists to be consumed straight away. Moving the cascade arithmetic into MdiTileLayout would reach into another type for little gain. Sharing the per-child step removes the repetition and leaves each arrangement readable.

Take cascade in a container of 1000 by 700, with two children A and B in that order, A collapsed, at z-indices 5 and 3. Under the present lines A becomes Visible and is arranged at 50, 50 with width min(800, max(300, 950)), which is 800, and height min(600, max(200, 650)), which is 600. Its z-index becomes IndexOf plus one, so 1, and B gets 2. Under the new lines the loop reaches slot 0 with a Rect of 50, 50, 800, 600, and PlaceMdiChildInSlot makes A visible, passes on those four numbers and sets 1; slot 1 gives B 2.

For the ordering, take A, B and C at z-indices 4, 7 and 7. The present sort gives B, C, A, so ActivateTopMdiChild picks B and the focus search tries B first, then C, then A. GetMdiChildrenTopDown uses the same OrderByDescending over the same list with the same key, so the sequence is again B, C, A. The result is still evaluated lazily, when it is enumerated, so the focus lambda sees the children as they stand when it runs and not when it is queued.

There is one small shift of order within cascade. Today the collapsed child is made visible before width and height are computed; afterwards the size is computed first. ActualWidth and ActualHeight on MDIContainer come from the last layout pass, and setting Visibility on a child only requests a new pass, so both orders read the same container size. Tiling already calls Calculate before touching any child's visibility.

Using System.Windows.Rect for cascade needs a thought, because its constructor rejects a negative width or height. The clamps rule that out: width is never below 300 and height never below 200, even when the container has not been measured and reports 0. Rect keeps its four values as doubles, so nothing is rounded on the way to ArrangeInCanvas, and the integer left and top convert exactly.

Replacing the foreach with an indexed loop matters only if the collection changes during a cascade or holds the same child twice. Placing a child shows it, arranges it and sets an index, and I see no reason for that to add or remove one, though ArrangeInCanvas is defined elsewhere and worth a quick check. A duplicate entry would be a fault already, and is probably impossible given how children are created. With distinct entries, IndexOf and the loop variable are equal.

Other parts of the window class call CascadeWindowsLocal, TileWindowsHorizontally and TileWindowsVertically without arguments, so those three keep their names and signatures. The new methods are private. The comments have to move with the code: the collapsed-child and renumbering notes belong on the placement method, the tie rule on the ordering method, and the note about the flag should cover both values, true for horizontal and false for vertical.

A test needs an STA thread and a window with a sized container. It should pin down that cascade and both tilings bring a collapsed child back, leave a Hidden one Hidden, and number children 1, 2, 3 in list order whatever their earlier indices. It should compare each tiled child with the rectangle Calculate returns for the matching flag, since a swapped true and false is the likeliest slip here. A last case with two children sharing the highest index should confirm that the earlier one is activated.

@@ -200,12 +200,16 @@
             System.Windows.Input.Keyboard.Focus(child);
         }
 
+        private System.Collections.Generic.IEnumerable<ObtaVex.Windows.MDIChildWindow> GetMdiChildrenTopDown()
+        {
+            // OrderByDescending is stable, so when two children share a z-index the one earlier
+            // in _childWindows comes first.
+            return System.Linq.Enumerable.OrderByDescending(_childWindows, w => System.Windows.Controls.Panel.GetZIndex(w));
+        }
+
         private void ActivateTopMdiChild()
         {
-            // OrderByDescending is stable, so when two children share the top z-index the one
-            // earlier in _childWindows wins.
-            ObtaVex.Windows.MDIChildWindow? topWindow = System.Linq.Enumerable.FirstOrDefault(
-                System.Linq.Enumerable.OrderByDescending(_childWindows, w => System.Windows.Controls.Panel.GetZIndex(w)));
+            ObtaVex.Windows.MDIChildWindow? topWindow = System.Linq.Enumerable.FirstOrDefault(GetMdiChildrenTopDown());
             if (topWindow != null)
             {
                 ActivateMdiChild(topWindow, true);
@@ -244,7 +248,7 @@
                 // Children are tried from the highest z-index down, and the first one hosting a
                 // master window takes focus. If children exist but none hosts one, focus is left
                 // unchanged.
-                foreach (ObtaVex.Windows.MDIChildWindow window in System.Linq.Enumerable.OrderByDescending(_childWindows, w => System.Windows.Controls.Panel.GetZIndex(w)))
+                foreach (ObtaVex.Windows.MDIChildWindow window in GetMdiChildrenTopDown())
                 {
                     if (FocusHostedMasterWindow(window))
                     {
@@ -301,6 +305,22 @@
             return null;
         }
 
+        private void PlaceMdiChildInSlot(int slot, System.Windows.Rect bounds)
+        {
+            ObtaVex.Windows.MDIChildWindow window = _childWindows[slot];
+            // Collapsed children are shown again so they take part in the layout; other
+            // visibility states are left as they are.
+            if (window.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                window.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            window.ArrangeInCanvas(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            // The z-index follows list position, so later windows stack above earlier ones and
+            // the index count starts again from the list size.
+            System.Windows.Controls.Panel.SetZIndex(window, slot + 1);
+        }
+
         private void CascadeWindowsLocal()
         {
             if (_childWindows.Count == 0)
@@ -312,24 +332,14 @@
             int left = 50;
             int top = 50;
 
-            foreach (ObtaVex.Windows.MDIChildWindow window in _childWindows)
-            {
-                // Collapsed children are shown again so they take part in the layout; other
-                // visibility states are left as they are.
-                if (window.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    window.Visibility = System.Windows.Visibility.Visible;
-                }
-
+            for (int i = 0; i < _childWindows.Count; i++)
+            {
                 // Size is clamped to 300–800 wide and 200–600 high. In a 1000 by 700 container the
                 // first window at 50,50 gets min(800, max(300, 950)) = 800 by min(600, max(200,
                 // 650)) = 600.
                 double width = System.Math.Min(800, System.Math.Max(300, MDIContainer.ActualWidth - left));
                 double height = System.Math.Min(600, System.Math.Max(200, MDIContainer.ActualHeight - top));
-                window.ArrangeInCanvas(left, top, width, height);
-                // The z-index follows list position, so later windows stack above earlier ones and
-                // the index count starts again from the list size.
-                System.Windows.Controls.Panel.SetZIndex(window, _childWindows.IndexOf(window) + 1);
+                PlaceMdiChildInSlot(i, new System.Windows.Rect(left, top, width, height));
 
                 left += offset;
                 top += offset;
@@ -349,47 +359,27 @@
 
         private void TileWindowsHorizontally()
         {
+            TileMdiChildren(true);
+        }
+
+        private void TileWindowsVertically()
+        {
+            TileMdiChildren(false);
+        }
+
+        private void TileMdiChildren(bool horizontal)
+        {
             if (_childWindows.Count == 0)
             {
                 return;
             }
 
             // MdiTileLayout returns one rectangle per slot, with true asking for the horizontal
-            // arrangement; slot i is matched to _childWindows[i] and its z-index becomes i + 1.
-            System.Collections.Generic.IReadOnlyList<System.Windows.Rect> layout = ObtaVex.Services.MdiTileLayout.Calculate(MDIContainer.ActualWidth, MDIContainer.ActualHeight, _childWindows.Count, true);
+            // arrangement and false for the vertical one; slot i is matched to _childWindows[i].
+            System.Collections.Generic.IReadOnlyList<System.Windows.Rect> layout = ObtaVex.Services.MdiTileLayout.Calculate(MDIContainer.ActualWidth, MDIContainer.ActualHeight, _childWindows.Count, horizontal);
             for (int i = 0; i < layout.Count; i++)
             {
-                ObtaVex.Windows.MDIChildWindow window = _childWindows[i];
-                if (window.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    window.Visibility = System.Windows.Visibility.Visible;
-                }
-                System.Windows.Rect rect = layout[i];
-                window.ArrangeInCanvas(rect.X, rect.Y, rect.Width, rect.Height);
-                System.Windows.Controls.Panel.SetZIndex(window, i + 1);
-            }
-        }
-
-        private void TileWindowsVertically()
-        {
-            if (_childWindows.Count == 0)
-            {
-                return;
-            }
-
-            // Same as horizontal tiling but with false passed to MdiTileLayout, and again
-            // z-indices are renumbered from list order.
-            System.Collections.Generic.IReadOnlyList<System.Windows.Rect> layout = ObtaVex.Services.MdiTileLayout.Calculate(MDIContainer.ActualWidth, MDIContainer.ActualHeight, _childWindows.Count, false);
-            for (int i = 0; i < layout.Count; i++)
-            {
-                ObtaVex.Windows.MDIChildWindow window = _childWindows[i];
-                if (window.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    window.Visibility = System.Windows.Visibility.Visible;
-                }
-                System.Windows.Rect rect = layout[i];
-                window.ArrangeInCanvas(rect.X, rect.Y, rect.Width, rect.Height);
-                System.Windows.Controls.Panel.SetZIndex(window, i + 1);
+                PlaceMdiChildInSlot(i, layout[i]);
             }
         }
 
